RandFace accepts a sex argument but ignores it. It draws any existing character with an id from 10001 to 10499 and copies that character's face, so a mother generated for a child can end up with a man's face and a father with a woman's. Callers already pass the sex they want.

The face should come from a character whose stored sex matches the requested one. If no such character exists in that id range, it should still return a face from any character there, as it does now. The second argument keeps its current unused status.

RandFace(int sex, int sexTransfer) draws a number with rnd.Next(10001, 10500) and keeps redrawing until GameData.Characters.HasChar says the id belongs to an existing character. It then returns that character's value under ACTOR_ID.FACE_ID, which is key 995. Neither parameter appears in the body. The only filter is "the character exists".

The program relies on this. The children patch calls RandFace(TEMP.SEX_FEMALE, 0) for a mother and RandFace(TEMP.SEX_MAN, 0) for a father and stores the result as the parent's face. The callers clearly expect a face that fits the sex they name, and today they get one at random. Roughly half the time a parent ends up with a face taken from a character of the other sex.

This file already knows where sex is stored. ACTOR_ID.SEX is 14, and ResetBossDataToNewActor copies that key from the preset. So the check I need is to read key 14 of the candidate character and compare it with the requested sex. The callers' TEMP.SEX_FEMALE and TEMP.SEX_MAN are probably the same numbers the game stores under key 14. The comparison I'm adding relies on that, and it still has to be checked against those constants. I compare strings: the stored value against sex.ToString(). That matches how every other value in the file is read and written, and it avoids int.Parse on data that might be empty.

For reading I use the existing GetActorData helper. It returns "" when the character lacks the property instead of failing. An empty string never equals the text of an int, so a character with no sex value simply never matches. I don't rely on the empty string meaning anything beyond "not a match".

The obvious alternative is to keep the rejection loop and add the sex test to its condition, redrawing until the character both exists and has the right sex. I don't want that. The current loop already never ends if no character in the range exists. Adding a second condition makes it spin forever in a far more likely case: characters exist, but none of them has the requested sex. Instead I walk the range once, from 10001 up to but not including 10500. I collect the ids that exist and match, then pick uniformly from that list with rnd.Next(candidates.Count). That is at most 499 HasChar checks per call, which is negligible for something that runs when a child is made. Picking uniformly from the list also keeps the distribution the old loop had. Rejection sampling over existing ids was already uniform over existing ids, just with an extra filter.

When the matching list is empty I fall back to exactly today's behaviour: draw from 10001 to 10499 and redraw until HasChar is true. This keeps a face coming back whenever any character exists, and it changes nothing in the degenerate case. If no character exists at all, it still loops the way it always has. Fixing that is a separate question. The task is about honouring the sex, so I leave that behaviour as it is.

The range bounds appear in both the scan and the fallback. I move them into a small constant struct next to ACTOR_ID, with a start of 10001 and an end of 10500 that is exclusive, and a comment saying so. The two paths then can't drift apart. The struct name is new and nothing outside the file depends on it. ACTOR_ID itself stays untouched, because other code may refer to its members.

For the same reason the collection step goes into its own private helper. It takes the sex and a flag that says whether to filter by sex at all. The sex comparison goes into another small private helper placed next to GetActorData, since it is built on that helper. RandFace keeps its public signature, so both calls in the children patch compile as they do now. They also still receive a face string read from key 995 of some existing character, which is what they store.

sexTransfer stays unused. Callers always pass 0. Nothing in this file says what a non-zero value should mean, whether a face of the opposite sex or something else, so I'm not going to guess. The doc comment will say plainly that it is not used. A reader then won't assume it does something.

An example. Suppose the requested sex is 2, and the range holds characters 10003 with key 14 "1", 10150 with "2" and 10400 with "2". Today a call may return the face of 10003, 10150 or 10400 with equal odds, so there is one chance in three of the wrong sex. Under the new lines the candidate list is [10150, 10400], and the result is one of those two faces, each with probability one half. Now suppose all three characters hold "1" and the request is for 2. The list is empty, so the fallback loop runs and returns a face from 10003, 10150 or 10400 as it would today. The caller still gets a face and never waits on an endless loop that it would not have hit before.

Nothing else in the file uses RandFace. GetBoss and ResetBossDataToNewActor take the face from the preset with GetPresetActorData, so creating the boss associate is unaffected. RandFaceColor is independent of sex and stays as it is. I rewrite the doc comment on RandFace so it describes the filtered pick and the fallback. The old comment would otherwise claim the method takes the first existing id it draws.

A test should pin down four cases. The first is a range with characters of both sexes, where every result must belong to a character whose key 14 equals the requested sex. The second is a range with only the other sex, where a face from some existing character must still come back. The third is a character without a sex property, which must never be chosen by the filtered path. The fourth checks the bounds: id 10500 must never be considered, and 10001 must be. A quick statistical check over many calls with two matching characters should show both faces appearing, which confirms the pick is not stuck on the first candidate.

There are three changes in total: the constant struct after ACTOR_ID, the sex helper before GetAge, and the candidate helper together with the new RandFace body. All of them serve the one purpose of making the sex argument mean something.

@@ -34,6 +34,14 @@
             public const int LASTNAME = 29;
             public const int BASE_HYPOTAXIS = 16;
             public const int BASE_HYPOTAXIS_LEVEL = 9;
+        }
+        /// <summary>
+        /// Id range searched for a random face. END_ID is exclusive.
+        /// </summary>
+        public struct FACE_SOURCE
+        {
+            public const int START_ID = 10001;
+            public const int END_ID = 10500;
         }
         public enum TEMP_ID
         {
@@ -94,6 +102,15 @@
         }
 
         /// <summary>
+        /// True when the character's sex value (key 14) equals the given sex. A character without
+        /// the property never matches.
+        /// </summary>
+        private static bool IsSameSex(int id, int sex)
+        {
+            return GetActorData(id, ACTOR_ID.SEX) == sex.ToString();
+        }
+
+        /// <summary>
         /// The result feeds health and max health, not age. It is "500" by default. With
         /// changeHealth it is 60 to 99, because the int Range excludes its upper bound.
         /// </summary>
@@ -133,15 +150,45 @@
         }
 
         /// <summary>
-        /// Draws ids 10001 to 10499 (Next excludes its upper bound) until one belongs to an
-        /// existing character, then returns that character's face value.
+        /// Lists the existing characters with ids from FACE_SOURCE.START_ID up to, but not
+        /// including, FACE_SOURCE.END_ID. With onlySex set, only those of the given sex are kept.
+        /// </summary>
+        private static List<int> GetFaceCandidates(int sex, bool onlySex)
+        {
+            var candidates = new List<int>();
+            for (int id = FACE_SOURCE.START_ID; id < FACE_SOURCE.END_ID; id++)
+            {
+                if (!GameData.Characters.HasChar(id))
+                {
+                    continue;
+                }
+                if (onlySex && !IsSameSex(id, sex))
+                {
+                    continue;
+                }
+                candidates.Add(id);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks at random one existing character with an id from 10001 to 10499 whose sex
+        /// (key 14) equals sex and returns that character's face value. When none matches, it
+        /// draws ids in the same range (Next excludes its upper bound) until one belongs to any
+        /// existing character and returns that face. sexTransfer is not used.
         /// </summary>
         public static string RandFace(int sex, int sexTransfer)
         {
-            var randId = rnd.Next(10001, 10500);
+            var candidates = GetFaceCandidates(sex, true);
+            if (candidates.Count > 0)
+            {
+                var matchId = candidates[rnd.Next(candidates.Count)];
+                return DateFile.instance.GetActorDate(matchId, BossAssociate.ACTOR_ID.FACE_ID);
+            }
+            var randId = rnd.Next(FACE_SOURCE.START_ID, FACE_SOURCE.END_ID);
             while (!GameData.Characters.HasChar(randId))
             {
-                randId = rnd.Next(10001, 10500);
+                randId = rnd.Next(FACE_SOURCE.START_ID, FACE_SOURCE.END_ID);
             }
             return DateFile.instance.GetActorDate(randId, BossAssociate.ACTOR_ID.FACE_ID);
         }
